The scene this builder produces cannot actually be clicked. Every menu wires its buttons to handlers, but the canvas has no raycaster and nothing in the scene turns mouse or keyboard input into UI events, so no Button or OTButton ever fires. Adding only those would expose a second problem: plain labels and fader images catch clicks too, so text or a fader drawn over a button, such as the reminder's fader over Play Again, would swallow the click. Pointer and submit input should reach the buttons, and only the buttons.

Build creates the canvas with only a Canvas component. Every builder then hangs buttons under it: ButtonNode adds an Image and a Button with a UnityAction listener, OptionButton adds an Image and an OTButton whose listener reports to the menu, and Card adds a Button wired to OnBtnPressed. All of that wiring depends on the UI event pipeline, and the pipeline has two missing pieces. The canvas has no GraphicRaycaster, so a pointer position never resolves to any graphic on it. The scene also has no EventSystem with an input module, so nothing polls the mouse or keyboard and dispatches click or submit events. A scene saved in the editor would normally get both automatically when a canvas is created. Building the scene by hand skipped them, so every onClick listener here is registered and never invoked.

The first part of the fix is to add a GraphicRaycaster next to the Canvas and an EventSystem with a StandaloneInputModule. The raycaster needs a Canvas on the same object, and the canvas line directly above provides it. For the EventSystem I follow the pattern BuildMusic already uses. It is a plain new GameObject with an ordinary Transform, parented under Scene rather than the canvas, because it is not a UI element. Placing it under Scene means it stays inactive with everything else and wakes at the final scene.SetActive(true), which keeps the build's rule that every root starts inactive. I do not add a new root next to MainApplication and Prefabs. That would mean another SetActive call whose ordering relative to MainApplication I would have to think through, and putting it under Scene avoids the question. I add the EventSystem first and then the input module, because input modules require an EventSystem on the same object. I am assuming no other part of the program creates an EventSystem. That is probably true, since this class builds the whole scene, but it still has to be checked, because two EventSystems produce warnings and a single active one wins.

Turning raycasting on raises the question of what gets hit. Node only adds a RectTransform and parents it with SetParent(…, false), so every node starts at its parent's centre with the default 100 by 100 size. Siblings stack on top of one another, and the later sibling is drawn, and raycast, above the earlier one. A Graphic is a raycast target by default. That holds for every Text made by Label and for every Image. So once the raycaster exists, whichever graphic was created last at a spot takes the click, whether or not it is a button.

Two kinds of graphic are clearly never meant to take clicks. The first is labels. In the title menu the InstructionsPanel is created after the Buttons container and holds a Text label, and in the reminder the thank-you label sits beside the buttons. A label that is merely decoration should not block a click. Labels that belong to a button, such as the "Text" child of every OptionButton and the Name, Description and readout labels on cards, gain nothing from being targets either. Each of those buttons carries its own Image, and that Image already catches the hit. So Label will set raycastTarget to false. Icon goes through Label, so every placeholder icon follows automatically, which is what I want for the benefit and trade-off indicators inside option buttons.

The second kind is faders. The ScreenFader is deliberately the last canvas sibling so that it draws over every menu, and its comment says so. In the reminder, EverythingElseFader is created after Rest precisely so that it covers Rest's text and buttons. Drawing over the buttons is their job, but with raycasting on they would also sit above the Greenlight and Play Again buttons and above every menu, and would take every click. I give them a small helper in the Parts region that makes an Image node with raycastTarget off and returns its GameObject. Both faders in the reminder and the screen fader then use it in place of the Node(…).AddComponent<Image>().gameObject chain, and the fader components are attached exactly as before.

I considered using a CanvasGroup with blocksRaycasts off on each fader instead. That adds a component per fader only to reach the same effect as one property on the Image, and it would also affect any children a fader ever gets. The Image flag is narrower. Another option was to reorder the siblings so the buttons come last, but that would undo the drawing order that the comments rely on: the quote fader over the quote, the everything-else fader over Rest, and the screen fader over everything.

One open point is whether CustomScreenFader or LazyFader are meant to block input while a fade runs. If so, they probably toggle raycastTarget themselves at runtime, which would override the built default. If they only change colour, as seems likely, not blocking is correct. Either way the built state should let input through, because an idle fader sitting at full transparency must never eat clicks.

Here is what that means for one concrete click. Take a click at the centre of the reminder's Rest group. Today it does nothing at all, because there is no raycaster and no EventSystem. With only those two pieces added, the raycast would return EverythingElseFader's Image, the topmost graphic there, and OnPlayAgain would never run. With the faders excluded, the topmost target is the PlayAgain button's Image, because PlayAgain is created after Greenlight and after the Rest label, and that label is now excluded anyway. So reminder.OnPlayAgain runs.

The title menu works similarly. A click where Play sits finds nothing today. With raycasting but targetable labels, the InstructionsPanel's text would catch it while that panel is active. With labels excluded, that label no longer interferes. The CloseInstructions button's Image is still a real target above Play. The title menu probably hides the panel when it starts, so that is expected behaviour rather than something to fix here.

Several graphics are left alone. Button Images, OTButton Images and card Images keep their default raycast target, because they are what should be hit. Decorative Images such as EncounterImage, the mission result backgrounds, card busts and portrait faces stay as they are. Each is either created before the buttons of its menu or is a child of the card button it belongs to, so none of them covers a button it is not part of. The Text that BuildEncounterResult adds directly to Effects does not go through Label. It is created before the OK button, so it sits beneath it and can stay as is.

The header comment at the top of the class lists what Build makes, so it gains a sentence about the raycaster, the event system and the rule that labels and faders are not raycast targets. The comments on the screen fader and the two reminder faders also need updating. They currently speak only of drawing over things, and they now also state that the fader does not take clicks, so that they stay true. I also add `using UnityEngine.EventSystems;` because EventSystem and StandaloneInputModule live there. GraphicRaycaster is in the UnityEngine.UI namespace, which the class already imports.

Nothing a caller sees changes shape. Build keeps its signature and its RuntimeInitializeOnLoadMethod attribute, the test harness start call works as before, and activation order is unchanged: Scene first, then MainApplication. The scene simply gains one object and one component.

A test should pin down several things after Build. The Canvas object carries a GraphicRaycaster. Exactly one EventSystem exists, under Scene, with a StandaloneInputModule. Every Text created through the label path has raycastTarget false. The ScreenFader, QuoteFader and EverythingElseFader Images have raycastTarget false. Button and OTButton Images are still raycast targets. A stronger check would simulate a raycast at the reminder's centre and expect the PlayAgain button to be the first hit.

@@ -4,11 +4,14 @@
  * canvas and one builder per menu. Each builder adds a node under the canvas, attaches the menu
  * component and fills its fields through the small helpers in the Parts region. Those helpers
  * create nodes, labels, buttons, cards, readouts, silent audio and empty animation clips. All
- * roots start inactive and are switched on only at the end.
+ * roots start inactive and are switched on only at the end. The canvas gets a raycaster and Scene
+ * an event system, so clicks and submits reach the buttons. Labels and faders are never raycast
+ * targets, so text or a fader drawn over a button does not take its clicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using LanleVan.OrionTrail.Inventory;
 using LanleVan.OrionTrail.Sound;
@@ -55,6 +58,9 @@
             // its local values.
             GameObject canvas = Node("Canvas", scene);
             canvas.AddComponent<Canvas>();
+            // Without a raycaster, pointer events never find the graphics under this canvas and no
+            // Button or OTButton is ever clicked.
+            canvas.AddComponent<GraphicRaycaster>();
             BuildMainMenu(canvas);
             BuildTitleMenu(canvas);
             BuildMissionPicker(canvas);
@@ -66,9 +72,12 @@
             BuildMissionResult(canvas);
             BuildGreenlightReminder(canvas);
             // Built last among the canvas children, so it is the last sibling and draws over every
-            // menu.
-            Node("ScreenFader", canvas).AddComponent<Image>().gameObject.AddComponent<CustomScreenFader>();
+            // menu. It is not a raycast target, so drawing over the menus never blocks their
+            // buttons.
+            FaderNode("ScreenFader", canvas).AddComponent<CustomScreenFader>();
             BuildMusic(scene);
+            // Also under Scene, so it wakes with the menus at the final SetActive.
+            BuildEventSystem(scene);
 
             // Scene goes first, so the menus wake before MainApplication, which is activated on
             // the next line.
@@ -351,16 +360,16 @@
             GreenlightReminderUI reminder = Node("GreenlightReminder", canvas).AddComponent<GreenlightReminderUI>();
             GameObject go = reminder.gameObject;
             Label(go, "Quote", "\"Every voyage ends. Another can begin.\"");
-            // Each fader sits on its own Image node. QuoteFader is created after the quote label,
-            // so it draws over it.
-            reminder.QuoteFader = Node("QuoteFader", go).AddComponent<Image>().gameObject.AddComponent<LazyFader>();
+            // Each fader sits on its own Image node that ignores raycasts. QuoteFader is created
+            // after the quote label, so it draws over it.
+            reminder.QuoteFader = FaderNode("QuoteFader", go).AddComponent<LazyFader>();
             GameObject rest = Node("Rest", go);
             Label(rest, "Text", "Thanks for playing this prototype.");
             ButtonNode(rest, "Greenlight", reminder.OnGreenlight);
             ButtonNode(rest, "PlayAgain", reminder.OnPlayAgain);
             // Created after Rest, so this fader is the later sibling and covers Rest's text and
-            // buttons.
-            reminder.EverythingElseFader = Node("EverythingElseFader", go).AddComponent<Image>().gameObject.AddComponent<LazyFader>();
+            // buttons. Clicks pass through it, so Greenlight and PlayAgain still receive them.
+            reminder.EverythingElseFader = FaderNode("EverythingElseFader", go).AddComponent<LazyFader>();
         }
 
         private static void BuildMusic(GameObject scene)
@@ -382,6 +391,19 @@
             music.MissionCompletedSoundCollection = ScriptableObject.CreateInstance<MissionSoundCollection>();
             music.MissionCompletedSoundCollection.Sounds = new[] { Silence("MissionComplete", 15f) };
         }
+
+        private static void BuildEventSystem(GameObject scene)
+        {
+            // Like Music, made with new GameObject so it keeps a plain Transform, and placed under
+            // Scene rather than the canvas.
+            GameObject events = new GameObject("EventSystem");
+            events.transform.SetParent(scene.transform, false);
+            // The EventSystem goes first, since an input module needs one on the same object.
+            events.AddComponent<EventSystem>();
+            // Turns mouse and keyboard input into the pointer and submit events that the canvas
+            // raycaster and the buttons respond to.
+            events.AddComponent<StandaloneInputModule>();
+        }
         #endregion
 
         #region Parts
@@ -401,7 +423,21 @@
         {
             Text label = Node(name, parent).AddComponent<Text>();
             label.text = text;
+            // Labels only show text. Left as raycast targets, a label created after a button in the
+            // same place would take that button's clicks. Buttons keep their own Image as target.
+            label.raycastTarget = false;
             return label;
+        }
+
+        /// <summary>
+        /// An Image node for a fader to tint. It is not a raycast target, so a fader drawn over
+        /// buttons never stops their clicks, whatever colour it shows.
+        /// </summary>
+        private static GameObject FaderNode(string name, GameObject parent)
+        {
+            Image image = Node(name, parent).AddComponent<Image>();
+            image.raycastTarget = false;
+            return image.gameObject;
         }
 
         /// <summary>
